The USB debugging help goes wrong in two cases. When the application language changes, a help page already on screen stays in the old language until another page is picked. When the page for a brand and language is not among the installed files, the panel still opens that path and the user gets no instructions.

An open help page should follow the language. A missing page should give way to the closest one that exists: the same brand in English, then the general page. ShowingBrand must keep reporting the requested brand, and pages that exist must open as today.

The panel picks a local HTML file from three things: a page type, a brand and a language suffix. Two of them arrive as arguments to ShowHelp, and the third is read from AppSettings.Language inside GetHelpUrl. The language is therefore consulted only while a ShowHelp call is running. Nothing ties a page that is already open to a later change of that setting.

UpdateLanguage sounds as if it covers this, but all it does is call OnLanguageChanged, and that method only calls UpdateLayout. UpdateLayout suspends and resumes layout, so at most the controls are arranged again. The document in the browser is untouched. A user who switches from German to French while reading keeps the German text.

The second weakness is in GetHelpUrl. It formats a path and returns it without asking whether the file is there. Every combination of brand, type and language has to be installed for that to work, and the set grows with each new brand or translation. One absent file means the browser is sent to a path that leads nowhere, although an English or general page may sit in the same folder.

Both problems come down to the same question: which page best fits the current type, brand and language? I want one place that answers it, and both ShowHelp and the language change should go through it. If I mended only the language change, a switch to a language with fewer translated pages would replace a readable page with a failed navigation. That is worse than today, so the two belong together.

For the language change the panel has to remember what was asked for. ShowingBrand already holds the brand, so only the type is missing, and I add showingType beside showingUrl. ShowHelp then records both and hands over to ShowCurrentPage, which works out the path and keeps the existing comparison with showingUrl. ShowHelp keeps its signature, which matters because the parent help panel calls it with a type and a brand.

OnLanguageChanged calls ShowCurrentPage only when showingUrl is not null. Without that check, a language change before any ShowHelp call would compare an empty path with null, find them different and build a browser nobody asked for. The comparison also keeps the refresh cheap: if the resolved path is the same as before, the page is not loaded again, and the reader keeps their place.

An alternative is to make the caller repeat ShowHelp after every language change. That spreads a duty of this panel to others, and UpdateLanguage would remain a method that does not update the language of what the user reads. If some caller does repeat ShowHelp afterwards, nothing is lost, because the second call finds the path already showing. What I still have to check is that AppSettings.Language is set before UpdateLanguage runs; it probably is, since the name suggests a notification after the fact.

The order of fallbacks is the real design choice. For brand "X" in German, either the brand's English page or the general German page could come second. I put the brand first. The user has chosen a phone, and the steps to reach the debugging switch probably differ between brands, so exact steps in English should help more than generic ones in German. English is the natural second language because GetFilePostfix already returns it for any name it does not list.

Take type 1, brand "X" and German, with only X-en.html and the general files installed. The present code returns the path ending in X-de.html, which does not exist. The new code tries X-de.html, finds X-en.html and returns that. If X-en.html is missing as well, it goes on to GENERAL-de.html#usb and then GENERAL-en.html#usb. When X-de.html is installed, both versions return exactly the same path.

The anchors need care. File.Exists would look for a file whose name ends in "#usb" and always say no, so the check must see the path without it. Cutting the string at the first "#" is tempting, but the startup folder itself may contain that character. I keep the file path and the anchor as two values in a small HelpPage class and join them only for the result. The anchor also depends on the page finally used: brand "X" has none for type 1, while the general page standing in for it needs "#usb".

Type 0 has its own file pattern with SUB in the name, and I keep the fallback within that pattern. Moving from a SUB page to an ordinary one would change the subject the caller asked for, not just the brand or language. Whether a general SUB page is installed still has to be checked; if it is not, that candidate is simply passed over. Type 2 ignores the brand today and continues to, so its only fallback is from GENERAL in the user's language to GENERAL in English, with "#actually" in both cases.

When none of the candidates exists, I return the first one, which is the path the present code would produce. The browser then fails in the same way as now, and I introduce no new message. An empty brand, or a type other than 0, 1 or 2, still gives an empty string. With English selected, or with brand "GENERAL", some candidates would coincide; the brand case is skipped, and for English the same file is merely checked twice, which is not worth extra code.

ShowingBrand needs a clear rule now that the page and the brand can differ. It stays the requested brand, as its callers expect. Two brands without pages of their own may therefore resolve to the same general path: moving from one to the other updates ShowingBrand but leaves the browser alone. The same property also makes the language change right, because resolution starts again from the brand the user chose and not from the general page that stood in for it.

A test should set up a folder with chosen files and pin down the order for type 1: brand in the language, brand in English, general in the language, general in English, and the first path when all are absent. It should check that type 2 keeps "#actually" when it falls back to English. For the language change, it should show a German page, switch to French and see the French one, then confirm that UpdateLanguage before any ShowHelp creates no browser.

@@ -1,22 +1,29 @@
 /*
- * Shows a local HTML help page about USB debugging in an embedded browser. ShowHelp builds a file
- * path from a page type, a phone brand and a language suffix, all under the application's startup
- * folder. It replaces the browser with a fresh one only when that path differs from the one
- * already shown. ShowingBrand is updated on every call, even when the page is not reloaded.
+ * Shows a local HTML help page about USB debugging in an embedded browser. ShowHelp picks a file
+ * from a page type, a phone brand and a language suffix, all under the application's startup
+ * folder. When that file is missing, the brand's English page or the general page is used. The
+ * browser is replaced with a fresh one only when the path differs from the one already shown.
+ * ShowingBrand is updated on every call, even when the page is not reloaded. A language change
+ * picks the page again for the same type and brand.
  */
 using System;
 using System.Management;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenvitor.ZenbeVex.Controls
 {
     public class UsbDebugHelpDetailPanel : UserControlEx
     {
+        private const string GeneralBrand = "GENERAL";
+        private const string DefaultLangId = "en";
+
         private WebBrowerEx browser;
         private string showingUrl;
+        private int showingType;
         private IContainer components = null;
 
         private MirrorContentForm OwnerContentForm
@@ -26,19 +33,32 @@
 
         public string ShowingBrand { get; private set; }
 
+        /// <summary>
+        /// Call after AppSettings.Language has changed. A help page that is already showing is
+        /// replaced by the page for the new language, with the same type and brand.
+        /// </summary>
         public void UpdateLanguage()
         {
             OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// ShowingBrand is always the brand asked for, even when another page stands in for it.
+        /// </summary>
+        public void ShowHelp(int type, string brand)
+        {
+            ShowingBrand = brand;
+            showingType = type;
+            ShowCurrentPage();
         }
 
         /// <summary>
         /// showingUrl starts null, so the first call always builds a browser, even when the path is
         /// empty.
         /// </summary>
-        public void ShowHelp(int type, string brand)
-        {
-            ShowingBrand = brand;
-            var url = GetHelpUrl(type, brand);
+        private void ShowCurrentPage()
+        {
+            var url = GetHelpUrl(showingType, ShowingBrand);
             if (url != showingUrl)
             {
                 // The old browser is removed and disposed, then a new one is created, instead of
@@ -94,33 +114,67 @@
 
         /// <summary>
         /// Returns an empty string when brand is null or empty, or when type is not 0, 1 or 2.
-        /// Example with German: type 0 and brand "X" gives StartupPath\Help\UsbDebug\X-SUB-de.html.
-        /// Type 1 and brand "X" gives X-de.html. Type 1 and brand "GENERAL" gives
-        /// GENERAL-de.html#usb. Type 2 gives GENERAL-de.html#actually whatever the brand is.
+        /// Otherwise returns the first candidate whose file exists, or simply the first candidate
+        /// when none does. Example with German, type 1 and brand "X": X-de.html, X-en.html,
+        /// GENERAL-de.html#usb, GENERAL-en.html#usb, all under StartupPath\Help\UsbDebug.
         /// </summary>
         private string GetHelpUrl(int type, string brand)
         {
-            if (!string.IsNullOrEmpty(brand))
-            {
-                var langid = GetFilePostfix(AppSettings.Language);
-                if (type == 0)
-                {
-                    return Path.Combine(Application.StartupPath, string.Format("Help\\UsbDebug\\{0}-SUB-{1}.html", brand, langid));
-                }
-                else if (brand != "GENERAL" && type == 1)
-                {
-                    return Path.Combine(Application.StartupPath, string.Format("Help\\UsbDebug\\{0}-{1}.html", brand, langid));
-                }
-                else if (type == 1)
-                {
-                    return Path.Combine(Application.StartupPath, string.Format("Help\\UsbDebug\\GENERAL-{0}.html#usb", langid));
-                }
-                else if (type == 2)
-                {
-                    return Path.Combine(Application.StartupPath, string.Format("Help\\UsbDebug\\GENERAL-{0}.html#actually", langid));
-                }
-            }
-            return "";
+            if (string.IsNullOrEmpty(brand) || type < 0 || type > 2)
+            {
+                return "";
+            }
+
+            var pages = GetCandidatePages(type, brand);
+            var page = pages.Find(p => File.Exists(p.FilePath)) ?? pages[0];
+            return page.FilePath + page.Anchor;
+        }
+
+        /// <summary>
+        /// The brand counts for more than the language, so the brand's English page comes before
+        /// the general page in the user's language. Type 2 has a general page only.
+        /// </summary>
+        private List<HelpPage> GetCandidatePages(int type, string brand)
+        {
+            var langid = GetFilePostfix(AppSettings.Language);
+            var pages = new List<HelpPage>();
+            if (type != 2 && brand != GeneralBrand)
+            {
+                pages.Add(CreatePage(type, brand, langid));
+                pages.Add(CreatePage(type, brand, DefaultLangId));
+            }
+            pages.Add(CreatePage(type, GeneralBrand, langid));
+            pages.Add(CreatePage(type, GeneralBrand, DefaultLangId));
+            return pages;
+        }
+
+        private HelpPage CreatePage(int type, string brand, string langid)
+        {
+            var format = type == 0 ? "Help\\UsbDebug\\{0}-SUB-{1}.html" : "Help\\UsbDebug\\{0}-{1}.html";
+            var anchor = "";
+            if (type == 1 && brand == GeneralBrand)
+            {
+                anchor = "#usb";
+            }
+            else if (type == 2)
+            {
+                anchor = "#actually";
+            }
+
+            return new HelpPage
+            {
+                FilePath = Path.Combine(Application.StartupPath, string.Format(format, brand, langid)),
+                Anchor = anchor
+            };
+        }
+
+        /// <summary>
+        /// The anchor is kept apart from the path because File.Exists must not see it.
+        /// </summary>
+        private class HelpPage
+        {
+            public string FilePath { get; set; }
+            public string Anchor { get; set; }
         }
 
         /// <summary>
@@ -145,7 +199,7 @@
                 case "Portuguese":
                     return "pt";
                 default:
-                    return "en";
+                    return DefaultLangId;
             }
         }
 
@@ -162,6 +216,12 @@
 
         private void OnLanguageChanged()
         {
+            // showingUrl is null until help has been shown; there is no page to replace before that.
+            if (showingUrl != null)
+            {
+                ShowCurrentPage();
+            }
+
             UpdateLayout();
         }
 
